Reaching the end of the XP level table breaks the game. Once a player's level walks past the last entry of the XPlimits table, the level-up calculation and the progress bar index past the list and throw, so the end-of-round flow dies. Loading the table is also fragile: a trailing newline or a missing resource makes start-up fail.

The wanted outcome is a defined top level: the player can complete every entry of the table and then stays at the top. The progress display shows a full bar, and no further XP or double-XP offer is given. The table should load even with stray blank lines.

The manager keeps the player's level in Items.currentXpLevel and the XP gathered towards the next level in Items.currentInterXp. The entry xpLevelLimits[level] is the XP needed to leave that level. Every lookup indexes the list directly with the current level, or with the current level plus the levels gained so far. Nothing checks that the index is still inside the list.

The clearest failure is the level-up loop in CalculateXPlevel. It keeps subtracting xpLevelLimits[levelGainedKac + Items.currentXpLevel] while the remaining XP is larger than that entry. Take a table of 100, 200 and 300. A player on level 2 has 250 XP and earns 100, giving 350. The outer check passes because 350 > 300. The loop subtracts 300, leaves 50 and sets levelGainedKac to 1. It then evaluates xpLevelLimits[3], which does not exist, and throws. The same happens from a lower level when a single round's XP spans several levels and runs off the end.

Even if the loop were fixed, PrintXpProgressValues would fail next. It reads xpLevelLimits[Items.currentXpLevel] for both the "next level" text and the fill amount. So any level equal to the list's count also breaks the display.

The table loading is fragile too. Start splits the text on '\n' and passes every piece to int.Parse. A file that ends with a newline yields an empty last piece, and int.Parse throws a FormatException on an empty string. A missing XPlimits resource gives a null TextAsset, and reading .text throws a NullReferenceException.

Either way the manager never finishes Start. instance is already set, but the list holds only the lines parsed before the failure, and the initial progress print never happens.

I want a top level with clear semantics. There are two readings. The top could be the last index of the list, Count - 1, where that entry's limit simply never gets used. Or it could be Count itself, meaning the player has completed every line of the table.

I prefer Count. Each line reads as "XP needed to go from level i to i + 1", so a table of n lines permits n level-ups. Stopping at n - 1 would make the last line dead data.

I will expose this as a MaxXpLevel property (0 for an empty table) and an IsAtMaxXpLevel check. Both sit next to the existing public fields so the GUI or other code can ask for them.

For the loop, I replace the empty-bodied for statement with a while loop. It keeps subtracting only while Items.currentXpLevel + levelGainedKac < MaxXpLevel and the remaining XP still exceeds the entry at that index. The index is therefore at most Count - 1.

I considered clamping the index inside the loop, but that would silently reuse the last limit forever and invent levels the table does not have. Bounding the walk states the real rule.

Whatever XP remains once the top is reached is meaningless, because there is no next need to fill. So I set it to zero instead of storing an ever-growing number.

The old outer condition, currentInterXp > xpLevelLimits[level], was itself an out-of-range read at the top. It is exactly equivalent to "the loop ran at least once". I therefore compute the loop first and branch on levelGainedKac > 0.

For normal levels this reproduces the old behaviour exactly. Take the same table with a player on level 0 holding 0 XP who earns 150. The old code checks 150 > 100, subtracts to 50, and stops because 50 is not greater than 200, giving level 1 with 50 XP. The new code does the same: the bound 0 < 3 holds, it subtracts once, and then 50 > 200 fails.

The inner "if (levelGainedKac > 0)" guard around the analytics call becomes redundant but stays harmless. The skin check and the progress print still follow in the same order.

In the branch with no level gain, the old code had already added earnedXP to Items.currentInterXp, and levelUpKac starts as that same value. So assigning Items.currentInterXp = levelUpKac there changes nothing for ordinary levels. It only matters for a player already at the top, whose XP is reset to zero. That case can only arise when CalculateXPlevel is called directly, as the round tests do. The earned-XP animation still plays with earnedXP, so that text does not change.

At the top the round should not offer XP at all, so CalculateXPtoAdd gets a return right after the veteran-skin check. It sits after the statistics popup, the survival time text and the analytics calls, so those keep working. Only the XP formula and SetDoubleXpPopUp are skipped, and earnedXP stays at the zero that ResetValuesForStart put there.

This is the one difference GameManager will notice: a top-level player sees the statistics without the double-XP offer. adController's CalculateXPlevel(true) is only reached through that offer, so it is not triggered there.

PrintXpProgressValues gets an early branch for the top level. It writes the current XP and level as before, shows "MAX" in nextXpLevelText, sets the fill to 1, and returns before any list access. A saved level higher than the table, for example after the table was shortened, also lands in this branch instead of throwing. Below the top, the method keeps its original lines.

Loading moves into its own method called from Start. It keeps adding to xpLevelLimits as before, creating the list only if it is null. It returns with a warning when the resource is missing and trims each piece. It skips blank pieces, which covers the trailing newline.

For a piece that is not a number, I stop reading with a warning rather than skip it. Skipping would shift every later entry to the wrong level, while stopping keeps the earlier levels where they belong.

An empty or missing table makes MaxXpLevel 0. Every player then counts as at the top: no XP is offered and the bar shows as full. That is a safe degraded state, unlike a crash in Start.

Tests should pin down several cases. A table whose text ends in a newline loads the same number of entries as one without it. A player one level below the top who earns more than enough ends exactly at MaxXpLevel with zero XP and no exception. A large earnedXP from level 0 stops at MaxXpLevel instead of throwing. CalculateXPtoAdd at the top leaves earnedXP at 0. The existing cases, with earnedXP of 120 or 950 on a table long enough, must keep their present level and XP results.

@@ -27,20 +27,52 @@
 	public List<int> xpLevelLimits;
 	public static XpManager instance;
 
+	//Top level of the xp table: every line of XPlimits is one level up, so after the last line there is nothing left to earn
+	public int MaxXpLevel{
+		get {return xpLevelLimits == null ? 0 : xpLevelLimits.Count;}
+	}
+
+	public bool IsAtMaxXpLevel(){
+		return Items.currentXpLevel >= MaxXpLevel;
+	}
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
 
+		LoadXpLevelLimits ();
+		PrintXpProgressValues ();
+
+	}
+	//Reads the xp need of every level from the XPlimits text, one number per line.
+	//Blank lines are ignored; reading stops at the first line that is not a number
+	//so the levels before it keep their place in the table
+	private void LoadXpLevelLimits(){
+		if (xpLevelLimits == null)
+			xpLevelLimits = new List<int> ();
+
 		xpLimitsAsset = Resources.Load("XPlimits") as TextAsset;
+		if (xpLimitsAsset == null) {
+			Debug.LogWarning ("XpManager: XPlimits resource is missing, xp levels are disabled");
+			return;
+		}
 
 		xpLimitsArray = xpLimitsAsset.text.Split('\n');
 
 		for (int i = 0; i < xpLimitsArray.Length; i++) {
-			xpLevelLimits.Add(int.Parse(xpLimitsArray[i]));
-		}
-		PrintXpProgressValues ();
-
-	}
+			string limitText = xpLimitsArray[i].Trim ();
+			if (limitText.Length == 0)
+				continue;
+
+			int limit;
+			if (!int.TryParse (limitText, out limit)) {
+				Debug.LogWarning ("XpManager: XPlimits line " + (i + 1) + " is not a number, the xp table ends before it");
+				break;
+			}
+			xpLevelLimits.Add(limit);
+		}
+	}
+
 	public void ResetValuesForStart(){
 		_killCount = 0;
 		_eatableCount = 0;
@@ -75,6 +107,11 @@
 
 		//if no veteran skin left return
 		if((Items.currentXpLevel / 5) >= SkinManager.instance.skinsVeteran.Count)
+		{
+			return;
+		}
+		//if the xp table is already completed there is nothing left to earn
+		if (IsAtMaxXpLevel ())
 		{
 			return;
 		}
@@ -103,15 +140,25 @@
 			earnedXP *=2;
 
 		Items.currentInterXp +=earnedXP;
+		//calculate kac level atlamisim (sayi)
+		int levelUpKac = Items.currentInterXp;
+		int levelGainedKac = 0;
+
+		//this loop iterates until actual earned xp is smaller thatn need tabhis means
+		//if last need xp is 100 and you earn 150 it levelsup and stops because after extracting 100 from 150 it is 50 ,smaller than earlier than need
+		//it never walks past the last line of the xp table
+		while (Items.currentXpLevel + levelGainedKac < MaxXpLevel
+			&& levelUpKac > xpLevelLimits[Items.currentXpLevel + levelGainedKac]) {
+			levelUpKac -= xpLevelLimits[Items.currentXpLevel + levelGainedKac];
+			levelGainedKac++;
+		}
+
+		//on the top level there is no next need, so left over xp is dropped
+		if (Items.currentXpLevel + levelGainedKac >= MaxXpLevel)
+			levelUpKac = 0;
+
 		//If after earning there is a level pass
-		if (Items.currentInterXp > xpLevelLimits [Items.currentXpLevel]) {
-			//calculate kac level atlamisim (sayi)
-			int levelUpKac = Items.currentInterXp;
-			int levelGainedKac = 0;
-
-			//this loop iterates until actual earned xp is smaller thatn need tabhis means
-			//if last need xp is 100 and you earn 150 it levelsup and stops because after extracting 100 from 150 it is 50 ,smaller than earlier than need
-			for (;  levelUpKac > xpLevelLimits[levelGainedKac + Items.currentXpLevel]; levelUpKac -= xpLevelLimits[levelGainedKac + Items.currentXpLevel],levelGainedKac++);
+		if (levelGainedKac > 0) {
 
 			//According to the loop the latest element is actual current xp
 			Items.currentInterXp = levelUpKac;
@@ -128,9 +175,12 @@
 
 			PrintXpProgressValues ();
 		}
-		else
+		else {
+			//no level passed, keep the xp (dropped on the top level)
+			Items.currentInterXp = levelUpKac;
 			//if no xp level is passed then we play these anim gui
 			StartCoroutine(GameManager.instance.guiManager.PlayEarnedXPAnim(earnedXP.ToString()));
+		}
 	}
 
 	private void CheckNewExperienceSkins(){
@@ -155,6 +205,13 @@
 
 	public void PrintXpProgressValues(){
 		GameManager.instance.guiManager.currentInterXpText.text = Items.currentInterXp.ToString ();
+		//on the top level there is no next need, the bar stays full
+		if (IsAtMaxXpLevel ()) {
+			GameManager.instance.guiManager.nextXpLevelText.text = "MAX";
+			GameManager.instance.guiManager.currentXpLevelText.text = Items.currentXpLevel.ToString ();
+			GameManager.instance.guiManager.currentInterXpProgresImage.fillAmount = 1f;
+			return;
+		}
 		GameManager.instance.guiManager.nextXpLevelText.text = xpLevelLimits [Items.currentXpLevel].ToString ();
 		GameManager.instance.guiManager.currentXpLevelText.text = Items.currentXpLevel.ToString ();
 
